Resetting a scrolling background does not reliably put it back where it was placed. Initialize drops the object's depth, so a background placed at a non-zero local z jumps to z = 0 and can end up in front of or behind the wrong things. If Initialize or ProcScroll is called before the component has woken up, the placed position is lost for good. Initialize should always return the background to the full local position it was placed at, whatever order the calls come in. Scrolling speed, limits and existing calls must keep working as they do.

Initialize is meant to put the background back where it started, and it gets that place from initialPosition. The field is a Vector2, while transform.localPosition is a Vector3. Unity converts silently in both directions: Awake drops z when it stores the position, and Initialize writes z = 0 when it assigns the value back. Nothing warns about it, because both conversions are implicit.

Take a background placed at local (-20, 5, 10). Awake stores (-20, 5), and the next Initialize sets the transform to (-20, 5, 0). ProcScroll leaves z alone, as its own comment says, so nothing in scrolling brings the 10 back. With a Vector3 field the same sequence stores (-20, 5, 10) and restores exactly that. A background already at z = 0 gets the same result as today, which is probably why this is easy to miss.

The second weakness is timing. Awake is the only place that records the position, yet Initialize and ProcScroll are public and can run earlier: on an object that is still inactive, or from another component whose Awake happens to come first. BaseGimmickController fetches this component and calls both methods on it, so the order depends on when that controller does its setup. Whether it hits the early window in a real scene still has to be checked, but this class should not depend on it.

When Initialize does come first, initialPosition still has its default value, so the background from the example jumps to (0, 0, 0). Awake then records that wrong place as the starting point, and every later reset repeats the mistake. An early ProcScroll fails more quietly. With direction (-1, 0), delta 0.5, scrollSpeed 4 and limits that allow it, x goes from -20 to -22 before Awake runs, and -22 becomes the reset point.

I want one recording step that takes effect only the first time, reached from Awake, Initialize and ProcScroll. It needs a separate bool, because no position value can stand for "not recorded yet": (0, 0, 0) is a perfectly good place for a background. In the early Initialize case the step stores (-20, 5, 10) and the assignment writes the same value back, so nothing moves. In the early ProcScroll case it stores x = -20 before the scroll takes x to -22, and Awake then leaves the stored value alone.

A smaller fix would keep Vector2 and have Initialize reuse the transform's current z. That cures the depth loss but not the early calls, and it would keep any z that something else had set in the meantime rather than the placed one. Moving the recording from Awake to the first call alone would also be wrong: if other code moves the object after Awake but before the first reset, Awake's value is the one Initialize restores today, and that should stay so. Awake therefore still records whenever it comes first.

One consequence deserves stating. If Initialize is called before Awake and other code then repositions the object, Awake no longer picks up the new place; the position at the first call wins. I accept that, because Awake has no way to tell a deliberate move from a scroll, and a scroll is exactly what must not be recorded. The signatures of Initialize and ProcScroll stay as they are, including the default delta, and so does the clearing of autoScrollDir and autoScrollDuration. The header comment says the position is recorded in Awake, which is no longer the whole story, so it has to be updated too.

Tests should pin down three cases. An active object with non-zero z, scrolled and then reset, must return to all three original coordinates. An inactive object with the component added must stay put when Initialize is called, and after activation a scroll and reset must still return it to the same place. An inactive object that is scrolled first, with limits wide enough to let it move, and then activated and reset, must return to its position from before the scroll.

@@ -2,7 +2,8 @@
  * Moves this object's local position by a direction scaled by elapsed time and the serialized
  * scrollSpeed, clamping x and y between rightTop and leftBottom. Scrolling happens when ProcScroll
  * is called directly, or in Update while autoScrollDuration is above zero. Initialize restores the
- * position recorded in Awake and clears the auto-scroll state.
+ * full local position (x, y and z) and clears the auto-scroll state. That position is recorded once:
+ * in Awake, or in the first Initialize or ProcScroll call if one comes before Awake.
  */
 using UnityEngine;
 
@@ -27,12 +28,35 @@
         [SerializeField, CustomLabel("スクロール制限：右上")]
         private Vector2 rightTop = Vector2.zero;
 
-        Vector2 initialPosition;
+        /// <summary>
+        /// Local position to return to in Initialize. Kept as a Vector3 so that the depth (z) of
+        /// the background survives a reset.
+        /// </summary>
+        Vector3 initialPosition;
+
+        /// <summary>
+        /// True once initialPosition holds a recorded value. A separate flag is needed because
+        /// (0, 0, 0) is a valid position.
+        /// </summary>
+        bool hasInitialPosition;
+
         Vector2 autoScrollDir;
         float autoScrollDuration;
 
         void Awake(){
+            RecordInitialPosition();
+        }
+
+        /// <summary>
+        /// Records the current local position as the one to return to. Only the first call has an
+        /// effect, so a position that was already scrolled is never taken as the initial one.
+        /// </summary>
+        void RecordInitialPosition(){
+            if(hasInitialPosition){
+                return;
+            }
             initialPosition = transform.localPosition;
+            hasInitialPosition = true;
         }
 
         void Update(){
@@ -43,7 +67,12 @@
             }
         }
 
+        /// <summary>
+        /// Returns to the recorded local position and stops auto-scrolling. When called before
+        /// Awake and before any scrolling, the object stays where it is.
+        /// </summary>
         public void Initialize(){
+            RecordInitialPosition();
             transform.localPosition = initialPosition;
             autoScrollDir = Vector2.zero;
             autoScrollDuration = 0f;
@@ -54,6 +83,9 @@
         /// including 0, is used as given.
         /// </summary>
         public void ProcScroll(Vector2 direction, float delta = -1f){
+            // Awake may not have run yet (inactive object, script order), so record before moving.
+            RecordInitialPosition();
+
             if(delta <= -1){
                 delta = Time.deltaTime;
             }
